The window overrides in BalloonForm are harder to read than the little they do. In WndProc the one special case is the else branch of a negated double condition, and OnClosing hides its fade behind another negated test. CreateParams spells out the same conditional flag pattern twice, and its remark about handle creation sits under CastShadow although it covers Activatable too. The three plain properties add further bulk. Please simplify these members so that each rule can be read at a glance. Messages, window styles, fade-out and the designer-facing properties must behave exactly as they do today.

What BalloonForm does in these members is small. It swallows one mouse message when the form may not be activated, it sets two window flags from two boolean settings, and it fades out when a close goes through. The code takes more branches and nesting than that needs, so a reader has to reconstruct each rule before being able to check it. I want the rules to be visible directly, with no change in what the form does.

WndProc is the clearest case. Its condition asks whether the message is not WM_MOUSEACTIVATE or whether Activatable is true, and in that case it calls base.WndProc. The interesting behaviour, setting m.Result to MA_NOACTIVATEANDEAT, is in the else branch. To learn when a message is eaten, I have to negate the whole condition in my head. The direct statement is that the message is WM_MOUSEACTIVATE and Activatable is false, so I write exactly that as the condition, set the result there and return. The base call then becomes the unconditional last line, which is what one expects from a WndProc override.

The two conditions are exact complements by De Morgan's law, so no message changes sides. The evaluation order also stays: m.Msg is compared first, and Activatable is read only when the message is WM_MOUSEACTIVATE. Take a message whose Msg is WM_MOUSEACTIVATE while Activatable is false. Today the first operand is false and the second is false, so the else branch sets m.Result to MA_NOACTIVATEANDEAT and the base is not called. With the new condition both operands are true, the same result is set, and the return skips the base call.

If Activatable is true for that same message, the present condition is true through its second operand and the base handles the message. The new condition is false because of its second operand, and control falls through to the base call. Any other message reaches the base in both forms whatever Activatable holds. The return is essential here: without it, the base would process the message after all and could overwrite m.Result.

CreateParams has a different problem. It contains two blocks of the same shape, each testing a setting and then writing a property as itself combined with a flag. I reduce each block to one compound assignment that ORs in either the flag or 0. CastShadow then selects CS_DROPSHADOW or 0 for ClassStyle, and Activatable selects 0 or WS_EX_NOACTIVATE for ExStyle. The operands are in the opposite order on the second line because that flag belongs to the false case, and this is the one spot where a careless rewrite could invert the meaning.

With CastShadow true and Activatable false, both blocks run today, so ClassStyle gains CS_DROPSHADOW and ExStyle gains WS_EX_NOACTIVATE. The new assignments OR in the same two flags. With CastShadow false and Activatable true, neither block runs today and both values stay as the base supplied them. In the new form each value is ORed with 0, which leaves every bit as it was. The only difference is that the setters are called with an unchanged value, and on a plain parameter object that should have no effect.

I considered a small private helper that takes a value, a flag and a condition. It would remove the repeated pattern as well, but with only two uses it would add a name to look up for something the conditional operator already expresses. Keeping the two if statements and only shortening the assignments was another option, yet that would leave most of the nesting in place.

The comment about when CreateParams is read also needs a better position. It says that later changes to CastShadow or Activatable take effect only after the handle is recreated, but it sits inside the CastShadow branch, where it looks like a remark about the shadow alone. I move it above both assignments, since it applies to both. The comment on the no-activate style stays next to the ExStyle line, because it explains why that style is needed in addition to the handling in WndProc.

OnClosing gets the same treatment as WndProc. The base call runs first, and the fade is nested under a test that the close was not cancelled. I leave early when e.Cancel is true and let the Animate call stand as the normal last step. This does not save lines by itself, but both overrides then have the same structure: the exception first, then the ordinary path. For a cancelled close, Animate is skipped before and after. For an accepted close, it is called with the same form, FadeOutDuration and FadeOut type. The comment above the test still describes it correctly, because it explains both the position of the base call and why a cancelled close is not faded.

CastShadow, Activatable and FadeOutDuration are auto-properties spread over five lines each. I put each on one line with its accessors. Their types, accessibility and attributes stay, including the DefaultValue on FadeOutDuration, so the designer sees the same properties. I leave the Category and Description texts alone, even the spelling of the Behaviour category, because changing them would alter what the property grid displays.

For callers nothing moves. BalloonTextBox creates the form with new BalloonForm() and keeps it in a field, and no public or protected signature changes. I also avoid newer syntax such as property initializers, because I would first have to check which language version the project builds with. Compound assignment, the conditional operator and one-line auto-properties are probably safe with any compiler this project uses.

A test should pin down the full truth table rather than the layout. For WndProc, that means WM_MOUSEACTIVATE with Activatable false and true, plus one unrelated message with Activatable false, checking m.Result in each case. For CreateParams, a small subclass can expose the value so that all four combinations of CastShadow and Activatable are checked for the two flags. For OnClosing, a Closing handler that sets Cancel should leave the form open and unfaded. The inverted operands on the ExStyle line make the Activatable cases the most valuable of these.

@@ -33,22 +33,14 @@
 		/// </summary>
 		[Category("Appearance")]
 		[Description("When this Property is true the Form will throw the Windows default shadow.")]
-		public bool CastShadow
-		{
-			get;
-			set;
-		}
+		public bool CastShadow { get; set; }
 
 		/// <summary>
 		/// When this Property is set to false the Form will not be activated when clicked on.
 		/// </summary>
 		[Category("Behaviour")]
 		[Description("When this Property is set to false the Form will not be activated when clicked on.")]
-		public bool Activatable
-		{
-			get;
-			set;
-		}
+		public bool Activatable { get; set; }
 
 		/// <summary>
 		/// The duration of the fade out animation in ms.
@@ -56,11 +48,7 @@
 		[Category("Appearance")]
 		[Description("The duration of the fade out animation in ms.")]
 		[DefaultValue(_defaultFadeOutDuration)]
-		public int FadeOutDuration
-		{
-			get;
-			set;
-		}
+		public int FadeOutDuration { get; set; }
 
 		/// <summary>
 		/// This little snippet is to disable the form activation per mouse click.
@@ -68,17 +56,16 @@
 		/// <param name="m">The original message sent by Windows.</param>
 		protected override void WndProc(ref Message m)
 		{
-			//If we allow activation per Mouse, just continue with the message as usual.
-			if ((m.Msg != WM_MOUSEACTIVATE) || (Activatable))
-			{
-				base.WndProc(ref m);
-			}
-			else //Else just eat this message. The Form will not activate.
+			// If activation per mouse is not allowed, just eat this message.
+			if (m.Msg == WM_MOUSEACTIVATE && !Activatable)
 			{
 				// Returning MA_NOACTIVATEANDEAT keeps the window inactive and discards the mouse
 				// message, so the click itself never reaches the form.
 				m.Result = (System.IntPtr)MA_NOACTIVATEANDEAT;
+				return;
 			}
+
+			base.WndProc(ref m);
 		}
 
 		/// <summary>
@@ -87,23 +74,16 @@
 		/// <returns>Creates a CreateParams struct for every window that is created.</returns>
 		protected override CreateParams CreateParams
 		{
-			get {
+			get
+			{
 				CreateParams param = base.CreateParams;
 
-				if (CastShadow)
-				{
-					// CreateParams is read only when the window handle is created, so later
-					// changes to CastShadow or Activatable take effect only after the handle is
-					// recreated.
-					param.ClassStyle = param.ClassStyle | CS_DROPSHADOW;
-				}
+				// CreateParams is read only when the window handle is created, so later changes to
+				// CastShadow or Activatable take effect only after the handle is recreated.
+				param.ClassStyle |= CastShadow ? CS_DROPSHADOW : 0;
 
-				if (!Activatable)
-				{
-					// This style stops activation by any means, not only by mouse, which WndProc
-					// covers.
-					param.ExStyle = param.ExStyle | WS_EX_NOACTIVATE;
-				}
+				// This style stops activation by any means, not only by mouse, which WndProc covers.
+				param.ExStyle |= Activatable ? 0 : WS_EX_NOACTIVATE;
 
 				return param;
 			}
@@ -118,10 +98,12 @@
 			base.OnClosing(e);
 			// The base call comes first so Closing handlers can cancel; a cancelled close is not
 			// faded out.
-			if (!e.Cancel)
+			if (e.Cancel)
 			{
-				AnimateControl.AnimateControl.Animate(this, FadeOutDuration, AnimateControl.AnimateControl.AnimationType.FadeOut);
+				return;
 			}
+
+			AnimateControl.AnimateControl.Animate(this, FadeOutDuration, AnimateControl.AnimateControl.AnimationType.FadeOut);
 		}
 	}
 }
